The moisture-mapping tests seed only one loss, one level and one room. They therefore cannot tell a lookup limited to a room or a loss from one that reads everything in the database. Point numbering, orphan points, moisture readings and the default material of a loss are all meant to stay within their own room or loss, and a leak between them would go unnoticed. Please have the tests cover a second room on the same level and a second loss, and check that neither affects the first. Keep every existing check.

The constructor inserts exactly one LOSS row, one DRY_LEVEL row and one DRY_AREA row, and then saves that single room as an IrregularShape floor object. Whatever a test adds afterwards hangs off the same room, on the same level, in the same loss. That keeps the setup short, but it also means that no competing data ever exists.

This matters because the calls under test take a scope as an argument. GetOrphanPoints and HasMoistureReadings receive a room id, and GetDefaultMaterial receives a loss id. With one room and one loss in the database, an implementation that ignores its argument can return the same answer as one that honours it. The header comment says that numbering runs across the whole room, yet nothing shows that it stops at the room's edge.

The numbering makes a good worked example. Suppose the floor area in the first room holds two points. If numbering were counted per level instead of per room, the present data could not reveal it, because the level contains only that room and both counts are 2. Once a neighbouring room shares the level, its first point must be "1" and its NextPoint must be 2. A count over the level would give "3" and 4 instead, so the two readings of the rule finally differ.

The orphan check has the same weakness. The present test asks for the first orphan of Room and expects its ParentId to be old-area, which is the only orphan in the database. A query without a room filter passes it. When the neighbouring room has an orphan of its own, the same unfiltered query has to return the same first element for both rooms, so one of the two assertions fails whichever order the rows come back in.

For the second data set I want two different kinds of neighbour. NeighbourRoom sits on the same Level as Room, which is the strictest test of a room scope, because a filter that is accidentally written against the level would still mix the two. OtherRoom sits on OtherLevel under OtherLoss, which is what a loss scope needs. A single extra room in another loss would not do, since a lookup filtered by level would pass the room checks.

Seeding three rooms with literal SQL would repeat the same statements with slightly different ids. The comment on the constants already warns that the ids are written twice, once as constants and once inside the SQL, and must be changed together. Tripling that duplication is the wrong direction. I prefer two small helpers, SeedLoss and SeedRoom, that build the inserts from the constants. Concatenating an id into the statement is already how the MOISTUREREADING insert is written, so this brings in no new style, and the warning in the comment can go because it stops being true.

SeedRoom does both halves of creating a room: the DRY_AREA row and the IrregularShape floor object. Today these are separate statements in the constructor, with the user rows between them. I keep the floor objects being saved after the user, the configuration and the material rows, because saving may well depend on those, and I move the loss, level and area inserts down next to them. The loss and level rows still go in before the rooms that refer to them. I expect nothing in the user or material tables to need a LOSS row first, but the first run of the tests should confirm it.

The Add helper currently sets FloorId to Level for every row. Objects in the second loss have to go on OtherLevel, otherwise they would claim to be on one level while their parent is on another. An optional floorId parameter that defaults to Level solves this. Every existing call with three arguments keeps putting its row on level-1, and only SeedRoom and the rows of the second loss pass the extra argument. The comment on Add, which says that every row goes on the one level, has to change with it.

The numbering test puts two points in Room and one in NeighbourRoom. It then expects one point in the neighbour's list, with the text "1" and NextPoint 2. It also checks the opposite direction: the floor's NextPoint must be 3, because a total that included the neighbour's point would make it 4. Checking both sides matters, since a leak could depend on which room got its points first.

For the loss scope, the test first measures only the other loss, with a PEMC of 30, and asks for the default material of Loss. ContentId must stay 0. This is the case that most clearly exposes a missing loss filter, because an unfiltered lookup would find the reading of 30 and fill in the material. After that the test measures 20 in Loss and expects 20 for Loss and 30 for OtherLoss.

In both losses I hang the measured area under a PartitionWall rather than directly on the room. Using the same shape on both sides means that a difference in the result can only come from the loss. Whether an area hanging directly off a room is also picked up is a separate question, and mixing it into this test would make a failure harder to read.

For readings, the existing flow inserts one MOISTUREREADING row for the point of the active area and expects HasMoistureReadings to become true for Room. I extend it with the statement that NeighbourRoom is still false at that moment. The neighbour is given an active area with a saved point of its own, so the false answer means that a real point has no reading, not merely that the room is empty.

From the orphan result I use only the indexer and ParentId, as the existing assertion does. Checking the number of orphans would be slightly stronger, but it would tie the test to the collection type that GetOrphanPoints returns, and two orphans in two rooms already prove the separation. The new assertion sits next to the old one, which stays as it is.

None of this changes what the present tests demand. The extra rooms start without any areas, so a test that never mentions them should see the same results as before, provided the lookups honour their scope. If one of the older tests did start to fail because of the extra rows, that would itself be the kind of leak these cases are meant to catch. The header comment also needs to describe the two losses and three rooms, since it now says that a single loss, level and room are seeded.

@@ -1,9 +1,10 @@
 /*
  * Tests moisture-mapping points against a database built fresh for each test. The constructor
- * seeds one loss, level and room, a user whose configured default material is Drywall, and a
- * Drywall reading of 12.5 % for that user's account, then saves the room as an IrregularShape
- * floor object. Each test hangs MoistureArea objects off the room and makes points through
- * MoistureMappingPoints, whose numbering is expected to run across the whole room. Deactivating an
+ * seeds a user whose configured default material is Drywall, a Drywall reading of 12.5 % for that
+ * user's account, and two losses: the first has two rooms on its level, the second has one. Every
+ * room is saved as an IrregularShape floor object. Each test hangs MoistureArea objects off the
+ * rooms and makes points through MoistureMappingPoints, whose numbering is expected to run across
+ * one whole room and to start over in the next. Deactivating an
  * area shows which lookups skip inactive areas and which still find their points as orphans.
  */
 using System;
@@ -18,10 +19,11 @@
     public class MoistureMappingTests
     {
         /// <summary>
-        /// These ids repeat the GUIDs written literally into the constructor's SQL, so the rows and
-        /// the lookups agree only while both are changed together.
+        /// The seeded rows and the lookups both take their ids from here. NeighbourRoom shares
+        /// Level with Room, while OtherRoom lies on the level of a second loss.
         /// </summary>
-        private const string Loss = "loss-1", Level = "level-1", Room = "room-1";
+        private const string Loss = "loss-1", Level = "level-1", Room = "room-1", NeighbourRoom = "room-2";
+        private const string OtherLoss = "loss-2", OtherLevel = "level-2", OtherRoom = "room-3";
         /// <summary>
         /// xUnit builds the class once per test, so every test gets its own database and sees no
         /// rows from another.
@@ -30,27 +32,42 @@
 
         public MoistureMappingTests()
         {
-            _factory.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX) VALUES ('loss-1')");
-            _factory.ExecuteNonQuery("INSERT INTO DRY_LEVEL (GUID_TX, PARENT_ID_TX, ACTIVE) VALUES ('level-1', 'loss-1', 1)");
-            _factory.ExecuteNonQuery("INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, ACTIVE) VALUES ('room-1', 'level-1', 1)");
+            // One user and one material row serve both losses seeded below.
             _factory.ExecuteNonQuery("INSERT INTO USERS (USER_ID, PRI_ACCT_CD, FRANID) VALUES (7, 'ACC', 'F1')");
             // The USER_ID value here is the USERS row's PRI_ACCT_CD, FRANID and USER_ID joined by
             // underscores plus DEFMAT. Its CONFIG_VALUE names the DRY_MOISTURE_CONTENT row below,
             // and the first test's Drywall, 12.5 and % come through this chain.
             _factory.ExecuteNonQuery("INSERT INTO UserConfigurations (USER_ID, TYPE, CONFIG_VALUE) VALUES ('ACC_F1_7_DEFMAT', 'DMAT', 'Drywall')");
             _factory.ExecuteNonQuery("INSERT INTO DRY_MOISTURE_CONTENT (MAT_NM, EMC_VAL_DC, MAT_UNIT, PRI_ACCT_CD, FRANID, ACTIVE) VALUES ('Drywall', 12.5, '%', 'ACC', 'F1', 1)");
-            // The room is the parent of every MoistureArea or partition the tests add, on the same
-            // level.
-            Add(Room, "IrregularShape", Level);
+            // The rooms are the parents of every MoistureArea or partition the tests add.
+            SeedLoss(Loss, Level);
+            SeedRoom(Room, Level);
+            SeedRoom(NeighbourRoom, Level);
+            SeedLoss(OtherLoss, OtherLevel);
+            SeedRoom(OtherRoom, OtherLevel);
+        }
+
+        /// <summary>Inserts a loss with a single active level.</summary>
+        private void SeedLoss(string lossId, string levelId)
+        {
+            _factory.ExecuteNonQuery("INSERT INTO LOSS (GUID_TX) VALUES ('" + lossId + "')");
+            _factory.ExecuteNonQuery("INSERT INTO DRY_LEVEL (GUID_TX, PARENT_ID_TX, ACTIVE) VALUES ('" + levelId + "', '" + lossId + "', 1)");
+        }
+
+        /// <summary>Inserts an active room and saves the shape it is drawn as under the same id.</summary>
+        private void SeedRoom(string roomId, string levelId)
+        {
+            _factory.ExecuteNonQuery("INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, ACTIVE) VALUES ('" + roomId + "', '" + levelId + "', 1)");
+            Add(roomId, "IrregularShape", levelId, levelId);
         }
 
         /// <summary>
-        /// parentId lets a test build room, area chains or room, partition, area chains; every row
-        /// goes on the one level.
+        /// parentId lets a test build room, area chains or room, partition, area chains; a row goes
+        /// on the first loss's level unless floorId names another.
         /// </summary>
-        private FloorObjectDataRow Add(string id, string type, string parentId)
-        {
-            var row = new FloorObjectDataRow(id, _factory) { Type = type, FloorId = Level, ParentId = parentId };
+        private FloorObjectDataRow Add(string id, string type, string parentId, string floorId = Level)
+        {
+            var row = new FloorObjectDataRow(id, _factory) { Type = type, FloorId = floorId, ParentId = parentId };
             row.Save();
             return row;
         }
@@ -89,6 +106,24 @@
         }
 
         [Fact]
+        public void NumberingStartsOverInTheNeighbouringRoom()
+        {
+            Add("floor", "MoistureArea", Room);
+            Add("neighbour-floor", "MoistureArea", NeighbourRoom);
+            AddPoint("floor");
+            AddPoint("floor");
+            AddPoint("neighbour-floor");
+
+            // Both rooms share a level, so numbering by level would give the neighbour's point 3.
+            var neighbourPoints = new MoistureMappingPoints("neighbour-floor", "MoistureMapping", 100, _factory);
+            Assert.Equal(1, neighbourPoints.Count);
+            Assert.Equal("1", neighbourPoints[0].PointText);
+            Assert.Equal(2, neighbourPoints.NextPoint);
+            // The neighbour's point does not push the first room's numbering on either.
+            Assert.Equal(3, new MoistureMappingPoints("floor", "MoistureMapping", 100, _factory).NextPoint);
+        }
+
+        [Fact]
         public void UnsavedNewPointsGetTheirOwnNumbers()
         {
             Add("floor", "MoistureArea", Room);
@@ -127,6 +162,34 @@
         }
 
         [Fact]
+        public void DefaultMaterialOfALossIgnoresReadingsOfAnotherLoss()
+        {
+            Add("other-partition", "PartitionWall", OtherRoom, OtherLevel);
+            Add("other-area", "MoistureArea", "other-partition", OtherLevel);
+            MoistureMappingPoint otherMeasured = AddPoint("other-area");
+            otherMeasured.PEMC = 30;
+            otherMeasured.Save();
+
+            // Only the other loss has a reading so far, so this one has no default to offer.
+            var point = new MoistureMappingPoint("new-point", _factory);
+            point.GetDefaultMaterial(Loss);
+            Assert.Equal(0L, point.ContentId);
+
+            Add("partition", "PartitionWall", Room);
+            Add("partition-area", "MoistureArea", "partition");
+            MoistureMappingPoint measured = AddPoint("partition-area");
+            measured.PEMC = 20;
+            measured.Save();
+
+            // With both losses measured, each one returns its own reading.
+            point.GetDefaultMaterial(Loss);
+            Assert.Equal(20.0, point.PEMC);
+            var otherPoint = new MoistureMappingPoint("other-new-point", _factory);
+            otherPoint.GetDefaultMaterial(OtherLoss);
+            Assert.Equal(30.0, otherPoint.PEMC);
+        }
+
+        [Fact]
         public void OrphanPointsAndReadingsAreFoundByRoom()
         {
             FloorObjectDataRow removed = Add("old-area", "MoistureArea", Room);
@@ -136,13 +199,22 @@
             removed.Deactivate();
             Add("area", "MoistureArea", Room);
             MoistureMappingPoint point = AddPoint("area");
+            // The neighbouring room gets an orphan and an active point of its own.
+            FloorObjectDataRow neighbourRemoved = Add("neighbour-old-area", "MoistureArea", NeighbourRoom);
+            AddPoint("neighbour-old-area");
+            neighbourRemoved.Deactivate();
+            Add("neighbour-area", "MoistureArea", NeighbourRoom);
+            AddPoint("neighbour-area");
 
             Assert.Equal("old-area", MoistureMappingPoints.GetOrphanPoints(Room, _factory)[0].ParentId);
+            Assert.Equal("neighbour-old-area", MoistureMappingPoints.GetOrphanPoints(NeighbourRoom, _factory)[0].ParentId);
             // No MOISTUREREADING row exists yet. The insert below ties a reading to the active
             // area's point through its UniqueId, which turns the result true.
             Assert.False(MoistureMappingPoints.HasMoistureReadings(Room, _factory));
             _factory.ExecuteNonQuery("INSERT INTO MOISTUREREADING (ParentId, ACTIVE) VALUES ('" + point.UniqueId + "', 1)");
             Assert.True(MoistureMappingPoints.HasMoistureReadings(Room, _factory));
+            // The neighbour's own point still has no reading.
+            Assert.False(MoistureMappingPoints.HasMoistureReadings(NeighbourRoom, _factory));
         }
     }
 }
